The one-line display name of an option pair is described as short, but nothing bounds it: the full text of both items is always joined, so a long value produces a long line wherever the pair is listed. Allow a maximum length to be set on a pair, either afterwards or when it is created with custom names. The limit covers the whole line, cut text is visibly marked, and a long item must not push the other one out. Without a limit, display names stay exactly as today. Clones keep the limit; the saved XML does not change.

DisplayName is documented as the text to use where a short display name is wanted, but the getter ends by interpolating the name, the separator and the value into one string, whatever their lengths. The only display setting a pair carries is DisplayNameSeparator. So the promise of a short text holds only when both items happen to be short.

The cause is simply that the pair has no notion of how much room there is. A caller could cut the finished string, but by then the boundary between the two items is lost. A plain cut from the right always sacrifices the second item first, and with a long first item the value disappears completely. The pair still holds the two texts separately at the moment it joins them, so this is the right place to decide who gives up characters.

I make the limit a property on the pair, DisplayNameMaxLength, next to DisplayNameSeparator. The alternative is a method that takes a length per call, but the separator already sets the pattern: display choices live on the object and DisplayName reads them. A property also lets code that binds to or reads DisplayName benefit without calling something different.

The default is zero, meaning no limit, and negative numbers mean the same. The neighbouring setters store whatever they are given, and I keep to that instead of introducing an exception for one property. With the default in place the joined string is made of the same parts as now: name, space, separator, space, value. A null separator still yields two spaces, because it is still interpolated between them.

The limit counts the whole line, including the separator, its surrounding spaces and the three dots that mark a cut. Counting only the item texts would be easier to compute but harder to use, since whoever sets the limit is thinking about the width of a row or a column header, not about the parts inside it.

For sharing the space I subtract the separator from the limit and look at half of what remains. If the name fits in its half, it stays whole and the value gets everything else. If the value fits in the other half, the name gets everything else. Only when both are too long does each keep its half, with the odd character going to the value. Cutting both in proportion to their lengths is possible too, but it would shorten a short name merely because its value is huge, and the name is usually what identifies the option.

Take a pair with the separator ":", the name "Region" and the value "North America and Canada". Today it gives "Region : North America and Canada", 33 characters. With a limit of 20, the separator and its spaces take 3, leaving 17, and half of that is 8. The name needs 6 and stays whole, the value gets 11, and the result is "Region : North Am...", exactly 20 characters.

With the name "Customer region" and the value "North", the unlimited line has 23 characters. Under the same limit of 20 the name is longer than 8 but the value fits in its 9, so the name gets 12 and the line reads "Customer ... : North". A plain cut at the end would have damaged the value instead, which is the less helpful outcome when the value is the short, distinctive part.

Very small limits need their own rule. A cut side is only meaningful if it shows at least one character before the dots, which takes four characters, so both sides together need eight. Below that I stop dividing and cut the joined line as a whole. With the first example, a limit of 11 still gives "R... : N...", while a limit of 10 gives "Region ...". When the limit is three or less there is no room for the dots next to any text, so they are left out and a limit of 3 gives "Reg".

Cutting by character index can split a surrogate pair and leave half a symbol at the end. I check the last kept character and drop it if it is a high surrogate. The result may then be one character shorter than the limit, which is fine because the limit is a maximum. Combining marks can still be separated from their base letter; handling those would need text element enumeration, which seems out of proportion for a label.

When only one side is empty, the existing code puts Strings.DoubleQuote in its place before the texts are joined. I leave that alone, so the placeholder simply counts as the text of that side. It also means the joining code receives two non-null strings and needs no checks of its own. The fallback that returns an empty string after the block remains as it is.

Clone copies the names and the separator, so it has to copy the limit as well, or a cloned pair would suddenly show its full text. The comment there speaks of reading and saving under the same names and should now cover display too. Save is different: it writes only the two items as child elements, and the separator is not among them. I keep the limit out of it for the same reason and say so in the comment, so the stored format does not move.

The existing constructors keep their signatures, and a new one takes the limit as a fourth argument and passes the rest on. TypifiedTextPairCollection creates pairs with three arguments and also assigns the separator to items, so its pairs stay unlimited until someone sets the limit on them. Giving the collection its own setting would be a sensible follow-up, but it is not needed for a pair to work. The comparer looks only at Item1 and Item2, so two pairs that differ only in their limit still compare as equal.

Tests should first pin the unlimited case for zero and for a negative number, comparing against the full joined text. Then they should cover a line exactly as long as the limit, which must come back untouched, and one character more, which must be cut. Beyond that I want a short name with a long value, the reverse, both long, the step between limits 11 and 10 with a one-character separator, a limit of 3, and a symbol outside the basic plane sitting on the cut. A last pair of checks confirms that a clone shows the same shortened text and that Save produces the same XML with and without a limit.

@@ -17,10 +17,20 @@
     public const string DefaultAttributeName1 = Strings.Item1;
     public const string DefaultAttributeName2 = Strings.Item2;
     public const string DefaultDisplayNameSeparator = Strings.Dash;
+    /// <summary>
+    /// Zero means that the display name is never shortened.
+    /// </summary>
+    public const int DefaultDisplayNameMaxLength = 0;
+
+    /// <summary>
+    /// Marks the place where a text was cut off in the display name.
+    /// </summary>
+    const string DisplayNameEllipsis = "...";
 
     string attributeName1 = DefaultAttributeName1;
     string attributeName2 = DefaultAttributeName2;
     string displayNameSeparator = DefaultDisplayNameSeparator;
+    int displayNameMaxLength = DefaultDisplayNameMaxLength;
     /// <summary>
     /// Both items start as empty Text items, so Item1 and Item2 are non-null until someone assigns
     /// null.
@@ -45,6 +55,15 @@
       AttributeName2 = attributeName2;
       DisplayNameSeparator = displayNameSeparator;
     }
+
+    /// <summary>
+    /// Creates an instance with custom attribute names and a limited display name length.
+    /// </summary>
+    public TypifiedTextPair(string attributeName1, string attributeName2, string displayNameSeparator, int displayNameMaxLength)
+      : this(attributeName1, attributeName2, displayNameSeparator)
+    {
+      DisplayNameMaxLength = displayNameMaxLength;
+    }
     
     /// <summary>
     /// The element name used for item 1.
@@ -71,6 +90,17 @@
     {
       get { return displayNameSeparator; }
       set { displayNameSeparator = value; }
+    }
+
+    /// <summary>
+    /// The maximum number of characters in the display name, including the separator, the spaces
+    /// around it and the dots that mark a cut text.
+    /// Zero (the default) or a negative number means that there is no limit.
+    /// </summary>
+    public int DisplayNameMaxLength
+    {
+      get { return displayNameMaxLength; }
+      set { displayNameMaxLength = value; }
     }
     
     /// <summary>
@@ -120,6 +150,7 @@
     public virtual XElement Save(string name)
     {
       // Despite their names, the attribute names become child element names here.
+      // The separator and the length limit only affect the display name and are not written.
       return new XElement(name,
         Item1.Save(XmlConvert.EncodeLocalName(AttributeName1)),
         Item2.Save(XmlConvert.EncodeLocalName(AttributeName2)));
@@ -130,13 +161,14 @@
     /// </summary>
     public TypifiedTextPair Clone()
     {
-      // Names and separator are copied along with cloned items, so the copy reads and saves under
-      // the same names.
+      // Names, separator and length limit are copied along with cloned items, so the copy reads
+      // and saves under the same names and has the same display name.
       return new TypifiedTextPair
         {
           AttributeName1 = AttributeName1,
           AttributeName2 = AttributeName2,
           DisplayNameSeparator = DisplayNameSeparator,
+          DisplayNameMaxLength = DisplayNameMaxLength,
           Item1 = Item1.Clone(),
           Item2 = Item2.Clone()
         };
@@ -144,6 +176,7 @@
 
     /// <summary>
     /// Use this text instead of ToString function in situations where it would be better to have a short display name (e.g. in ToString).
+    /// Set DisplayNameMaxLength to limit its length; long item texts are then cut off and marked with dots.
     /// </summary>
     public string DisplayName
     {
@@ -165,11 +198,67 @@
     			else if (string.IsNullOrEmpty(value))
     				value = Strings.DoubleQuote;
     				
-    			return $"{name} {DisplayNameSeparator} {value}";
+    			// A placeholder counts towards the length limit like any other text.
+    			return ComposeDisplayName(name, value);
     		}
 
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Joins both texts with the separator and shortens them if the result would be longer than
+    /// DisplayNameMaxLength.
+    /// </summary>
+    string ComposeDisplayName(string name, string value)
+    {
+      string separator = $" {DisplayNameSeparator} ";
+      string fullText = name + separator + value;
+
+      if (DisplayNameMaxLength <= 0 || fullText.Length <= DisplayNameMaxLength)
+        return fullText;
+
+      // A cut text should show at least one character before the dots. If there is no room for
+      // that on both sides, the line is cut as a whole.
+      int minLength = DisplayNameEllipsis.Length + 1;
+      int available = DisplayNameMaxLength - separator.Length;
+      if (available < 2 * minLength)
+        return ShortenText(fullText, DisplayNameMaxLength);
+
+      // Each side may use half of the space. A side that needs less leaves the rest to the other.
+      int nameLength = available / 2;
+      int valueLength = available - nameLength;
+      if (name.Length <= nameLength)
+      {
+        nameLength = name.Length;
+        valueLength = available - nameLength;
+      }
+      else if (value.Length <= valueLength)
+      {
+        valueLength = value.Length;
+        nameLength = available - valueLength;
+      }
+
+      return ShortenText(name, nameLength) + separator + ShortenText(value, valueLength);
+    }
+
+    /// <summary>
+    /// Cuts the text to the given length (at least 1), which includes the dots at its end.
+    /// The dots are left out if there is no room for any text beside them.
+    /// </summary>
+    static string ShortenText(string text, int maxLength)
+    {
+      if (text.Length <= maxLength)
+        return text;
+
+      string ending = maxLength > DisplayNameEllipsis.Length ? DisplayNameEllipsis : string.Empty;
+      int length = maxLength - ending.Length;
+
+      // Do not leave the first half of a surrogate pair at the end.
+      if (char.IsHighSurrogate(text[length - 1]))
+        length--;
+
+      return text.Substring(0, length) + ending;
+    }
   }
 }
